The main menu is hard to drive from the keyboard. Only selling has a shortcut (F2). Every other area, including Caja, Corte de Caja, Reportes and Cerrar sesión, needs a mouse click or tabbing through the grid, which is slow at a busy counter.

Every menu option should have a keyboard shortcut that:
- is printed on its button,
- works wherever the focus is in the window,
- runs exactly what a click runs, including the permission prompts.

A key should show the list of shortcuts, and the status bar should mention that key. F2 must keep working as it does now, and Alt+F4 must still close the window.

Today the window has twelve menu buttons in a three by four TableLayoutPanel, each created by its own `menu.Controls.Add(BotonMenu(...), col, row)` call with a hard-coded caption, colour and click lambda. Keyboard handling is a single check in `MainForm_KeyDown`: if `e.KeyCode == Keys.F2` it calls `AbrirVenta()` and sets `e.Handled`. `KeyPreview` is on, so the form sees that key even when a menu button has focus. Nothing else on the menu is reachable by key. The only hint that F2 exists is the caption "VENDER (F2)".

The cause is structural. Each option's caption, cell and action live only inside its own `Controls.Add` line. The key handler has nothing to look an option up in, so adding shortcuts one `if` at a time would repeat every action a second time. I want one description per option that both the button and the key handler read. Then a shortcut cannot drift from its button: the key calls the same `AbrirCompras`, `AbrirCorte` and so on, and so passes through the same `PermisoHelper.Asegurar` prompt and open-register checks as a click.

So I introduce a small private nested class holding the caption without the shortcut, the key (with modifiers when it has any), the button colour and an `Action`. A private array of these is built in `ConstruirUi` in the current grid order. A loop places option i at column `i % 3`, row `i / 3`, which is exactly the cell each button has now. The button caption becomes the caption plus the shortcut text in parentheses, so "VENDER" with `Keys.F2` still reads "VENDER (F2)". The click lambda invokes the option's action. Most actions are the existing `Abrir...` methods passed as method groups. Productos keeps its inline `Abrir(new ProductosForm(_s))`.

Choosing keys needs some care, because some keys already mean something to Windows. F4 must stay unmapped. If it opened Caja, Alt+F4 would be swallowed by the form instead of closing the window. F10 also stays out: it drives the window's menu mode, and its key-up would land on whatever dialog the key-down had just opened. That leaves F2, F3 and F5 through F9 for the everyday areas: Vender, Productos, Caja, Compras, Proveedores, Corte de Caja and Reportes. F11 and F12 are possible, but F12 is a debugger key when one is attached, so I prefer Control combinations for the administrative areas: Ctrl+U Usuarios, Ctrl+O Configuración, Ctrl+R Respaldo, Ctrl+F Facturas and Ctrl+L Cerrar sesión. F1 lists the shortcuts, which matches what people expect from it.

Modifier matching decides whether existing behaviour survives. Today the check is on `KeyCode`, so Ctrl+F2, Shift+F2 and Alt+F2 all start a sale. I keep that rule for shortcuts defined as a bare key: they match on `e.KeyCode` whatever modifiers are held. A shortcut that names a modifier must match `e.KeyData` exactly, so Ctrl+Shift+U does not count as Ctrl+U. With these rules Alt+F4 finds no option and is left unhandled, so it still closes the window.

The rewritten `MainForm_KeyDown` first checks for a plain F1 and shows the list. Otherwise it looks up the option and, when one matches, sets `Handled` and `SuppressKeyPress` and runs its action. Suppressing the key press is new. It keeps Ctrl+letter combinations from reaching a focused button. The old F2 path only set `Handled`, but a button does nothing with F2 anyway, so that changes nothing visible. The lookup is a plain loop over twelve entries. A dictionary would need a second, modifier-stripped key for the bare-key rule and buys nothing at this size.

The shortcut list is a `MessageBox` owned by the form. Its text is built with a `StringBuilder`, which needs a `System.Text` import. It has one line for F1 and one line per option, with the key text and the caption, in grid order. Because it reads the same array, the list cannot disagree with the buttons. A helper turns a `Keys` value into display text by prefixing "Ctrl+", "Mayús+" or "Alt+" for the modifier bits present and appending `(tecla & Keys.KeyCode).ToString()`. That gives "F5" for `Keys.F5` and "Ctrl+U" for `Keys.Control | Keys.U`. Only Ctrl is used today, but handling the other two bits costs two lines and keeps the helper honest if someone later assigns one.

Discoverability is the other half of the problem. Besides the captions on the buttons, the status bar gets a third segment after the date: "F1: atajos de teclado". `ActualizarEstado` runs when the form is built and rewrites the whole label each time, so the hint is always there. The comment above it refers to the date "after the separator"; with two separators that becomes "after the first separator".

Some comments become false and need mending. The file header says F2 starts a sale from anywhere, and now it has to describe the whole set of shortcuts and their permission behaviour. The constructor comment says `KeyPreview` lets the form see F2, and now it lets the form see all menu shortcuts. In `AbrirCaja` the comment says cash movements "need a second click". With F5 that second step can be a key press too.

Two example inputs show the difference. Suppose no register is open and the user presses F5 while the Productos button has focus. Today `MainForm_KeyDown` compares `Keys.F5` with `Keys.F2`, fails, and nothing happens. With the new lookup, the F5 entry has no modifier, so `e.KeyCode == Keys.F5` matches and `AbrirCaja` runs. Since `Session.CajaActual` is null, that shows the opening dialog, exactly as clicking "Caja (F5)" would. Now suppose the user presses Ctrl+R. Today nothing happens. Now `e.KeyData` equals `Keys.Control | Keys.R`, `AbrirRespaldo` runs, and `PermisoHelper.Asegurar` asks for "respaldo.administrar" before `RespaldoForm` opens. A user without that permission gets the same refusal as with the mouse.

A few edge cases need checking. Holding a shortcut key does not open stacked dialogs. Every action shows its dialog modally from inside the key handler, so auto-repeated key-downs go to that dialog, not to the main form. The same modality means shortcuts never fire while another dialog is up. Ctrl+L still asks "¿Cerrar sesión?" before setting `CerrarSesionSolicitado`, because it runs `CerrarSesion` itself. Ctrl+F and F3 cannot be confused: `Keys.F` and `Keys.F3` are different key codes, and the bare-key rule compares only key codes. The support button at the bottom is not part of the grid and keeps no shortcut. It stays a click away as now.

Nothing outside the form depends on the button captions, which probably only people read. `CerrarSesionSolicitado`, the constructor and the public surface are untouched. The grid keeps its twelve equal cells, so the comment about the percentage rows and columns still holds.

A test should pin down several things:
- Option i lands in cell (i % 3, i / 3).
- Every caption ends with its shortcut text, and "VENDER (F2)" is unchanged.
- No two options share a key.
- The F2 family still opens the sale flow with and without Ctrl, Shift or Alt.
- Alt+F4 is not handled.
- Ctrl+Shift+U matches nothing.
- A Control shortcut reaches its permission prompt.
- F1 produces one line per option plus its own line.

@@ -3,12 +3,14 @@
  * first pass PermisoHelper.Asegurar with a permission key. The session's current cash register
  * (Session.CajaActual) is shared state. Selling and the cash dialogs need it, opening or cutting
  * the register refetches it from the cash service, and the bottom status bar is redrawn from it
- * after each dialog. F2 starts a sale from anywhere in the window, and logging out sets
- * CerrarSesionSolicitado before closing so the code that showed this form can tell a logout from a
- * plain close.
+ * after each dialog. Every menu option also has a keyboard shortcut, shown on its button (F2 still
+ * starts a sale), that works from anywhere in the window and goes through the same permission
+ * checks as a click; F1 lists them. Logging out sets CerrarSesionSolicitado before closing so the
+ * code that showed this form can tell a logout from a plain close.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZenviRel.Core.Models;
 using ZenviRel.UI.Controls;
@@ -19,6 +21,7 @@
     {
         private readonly AppServices _s;
         private Label _lblEstado;
+        private OpcionMenu[] _opciones;
         /// <summary>
         /// This is true only when the window closed through the logout button.
         /// </summary>
@@ -28,7 +31,7 @@
         {
             _s = s;
             ConstruirUi();
-            // KeyPreview lets the form see F2 even while a menu button has focus.
+            // KeyPreview lets the form see the menu shortcuts even while a menu button has focus.
             KeyPreview = true;
             KeyDown += MainForm_KeyDown;
         }
@@ -72,18 +75,29 @@
             for (int i = 0; i < 3; i++) menu.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
             for (int i = 0; i < 4; i++) menu.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
 
-            menu.Controls.Add(BotonMenu("VENDER (F2)", UiTheme.Primario, (s, e) => AbrirVenta()), 0, 0);
-            menu.Controls.Add(BotonMenu("Productos", UiTheme.Acento, (s, e) => Abrir(new ProductosForm(_s))), 1, 0);
-            menu.Controls.Add(BotonMenu("Caja", UiTheme.Acento, (s, e) => AbrirCaja()), 2, 0);
-            menu.Controls.Add(BotonMenu("Compras", UiTheme.Acento, (s, e) => AbrirCompras()), 0, 1);
-            menu.Controls.Add(BotonMenu("Proveedores", UiTheme.Acento, (s, e) => AbrirProveedores()), 1, 1);
-            menu.Controls.Add(BotonMenu("Corte de Caja", UiTheme.Acento, (s, e) => AbrirCorte()), 2, 1);
-            menu.Controls.Add(BotonMenu("Reportes", UiTheme.Acento, (s, e) => AbrirReportes()), 0, 2);
-            menu.Controls.Add(BotonMenu("Usuarios", UiTheme.Acento, (s, e) => AbrirUsuarios()), 1, 2);
-            menu.Controls.Add(BotonMenu("Configuración", UiTheme.Acento, (s, e) => AbrirConfig()), 2, 2);
-            menu.Controls.Add(BotonMenu("Respaldo", UiTheme.Acento, (s, e) => AbrirRespaldo()), 0, 3);
-            menu.Controls.Add(BotonMenu("Facturas (CFDI)", UiTheme.Acento, (s, e) => AbrirFacturas()), 1, 3);
-            menu.Controls.Add(BotonMenu("Cerrar sesión", UiTheme.Peligro, (s, e) => CerrarSesion()), 2, 3);
+            // Options fill the grid left to right and top to bottom, and each shortcut runs the
+            // same action as its button, permission prompt included. F4 and F10 stay unassigned:
+            // Alt+F4 must still close the window and F10 belongs to Windows' menu key handling.
+            _opciones = new[]
+            {
+                new OpcionMenu("VENDER", Keys.F2, UiTheme.Primario, AbrirVenta),
+                new OpcionMenu("Productos", Keys.F3, UiTheme.Acento, () => Abrir(new ProductosForm(_s))),
+                new OpcionMenu("Caja", Keys.F5, UiTheme.Acento, AbrirCaja),
+                new OpcionMenu("Compras", Keys.F6, UiTheme.Acento, AbrirCompras),
+                new OpcionMenu("Proveedores", Keys.F7, UiTheme.Acento, AbrirProveedores),
+                new OpcionMenu("Corte de Caja", Keys.F8, UiTheme.Acento, AbrirCorte),
+                new OpcionMenu("Reportes", Keys.F9, UiTheme.Acento, AbrirReportes),
+                new OpcionMenu("Usuarios", Keys.Control | Keys.U, UiTheme.Acento, AbrirUsuarios),
+                new OpcionMenu("Configuración", Keys.Control | Keys.O, UiTheme.Acento, AbrirConfig),
+                new OpcionMenu("Respaldo", Keys.Control | Keys.R, UiTheme.Acento, AbrirRespaldo),
+                new OpcionMenu("Facturas (CFDI)", Keys.Control | Keys.F, UiTheme.Acento, AbrirFacturas),
+                new OpcionMenu("Cerrar sesión", Keys.Control | Keys.L, UiTheme.Peligro, CerrarSesion)
+            };
+            for (int i = 0; i < _opciones.Length; i++)
+            {
+                var op = _opciones[i];
+                menu.Controls.Add(BotonMenu(op.Texto + " (" + TextoTecla(op.Tecla) + ")", op.Color, (s, e) => op.Accion()), i % 3, i / 3);
+            }
 
             var soporteBtn = new Button
             {
@@ -120,18 +134,65 @@
             return b;
         }
 
+        /// <summary>
+        /// Text shown for a shortcut on its button and in the F1 list, such as "F5" or "Ctrl+U".
+        /// </summary>
+        private static string TextoTecla(Keys tecla)
+        {
+            string prefijo = "";
+            if ((tecla & Keys.Control) == Keys.Control) prefijo += "Ctrl+";
+            if ((tecla & Keys.Shift) == Keys.Shift) prefijo += "Mayús+";
+            if ((tecla & Keys.Alt) == Keys.Alt) prefijo += "Alt+";
+            return prefijo + (tecla & Keys.KeyCode).ToString();
+        }
+
         private void ActualizarEstado()
         {
             var caja = _s.Session.CajaActual;
-            // With no open register the bar reads "Caja CERRADA". The date after the separator is
-            // taken when the status was last refreshed and does not update on its own.
+            // With no open register the bar reads "Caja CERRADA". The date after the first
+            // separator is taken when the status was last refreshed and does not update on its
+            // own; the last part reminds the user that F1 lists the keyboard shortcuts.
             string txt = (caja != null ? "Caja ABIERTA desde " + caja.FechaApertura.ToString("dd/MM HH:mm") + " (inicial " + UiTheme.Money(caja.MontoInicial) + ")" : "Caja CERRADA");
-            _lblEstado.Text = txt + "    |    " + DateTime.Now.ToString("dddd dd/MM/yyyy");
+            _lblEstado.Text = txt + "    |    " + DateTime.Now.ToString("dddd dd/MM/yyyy") + "    |    F1: atajos de teclado";
         }
 
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2) { AbrirVenta(); e.Handled = true; }
+            if (e.KeyData == Keys.F1)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MostrarAtajos();
+                return;
+            }
+            var op = BuscarOpcion(e);
+            if (op == null) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            op.Accion();
+        }
+
+        /// <summary>
+        /// A shortcut defined as a bare key matches whatever modifiers are held, as F2 always did;
+        /// a shortcut that names a modifier must match exactly. Returns null when nothing matches.
+        /// </summary>
+        private OpcionMenu BuscarOpcion(KeyEventArgs e)
+        {
+            foreach (var op in _opciones)
+            {
+                bool conModificador = (op.Tecla & Keys.Modifiers) != Keys.None;
+                if (conModificador ? e.KeyData == op.Tecla : e.KeyCode == op.Tecla) return op;
+            }
+            return null;
+        }
+
+        private void MostrarAtajos()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("F1 - Esta lista de atajos");
+            foreach (var op in _opciones)
+                sb.AppendLine(TextoTecla(op.Tecla) + " - " + op.Texto);
+            MessageBox.Show(this, sb.ToString(), "ZenviRel - Atajos de teclado", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -176,8 +237,8 @@
 
         private void AbrirCaja()
         {
-            // Without an open register this button only runs the opening dialog, and cash
-            // movements need a second click.
+            // Without an open register this button (or its shortcut) only runs the opening dialog,
+            // and cash movements need a second click or key press.
             if (_s.Session.CajaActual == null) { AbrirAperturaCaja(); return; }
             Abrir(new MovimientoCajaForm(_s));
         }
@@ -249,5 +310,25 @@
             _s.Auditoria.Registrar(_s.Session.UsuarioActual?.Id, "logout", null, null, null);
             Close();
         }
+
+        /// <summary>
+        /// One main-menu option: the button caption without its shortcut, the shortcut key (with
+        /// modifiers, if any), the button colour and the action run by both the click and the key.
+        /// </summary>
+        private sealed class OpcionMenu
+        {
+            public readonly string Texto;
+            public readonly Keys Tecla;
+            public readonly Color Color;
+            public readonly Action Accion;
+
+            public OpcionMenu(string texto, Keys tecla, Color color, Action accion)
+            {
+                Texto = texto;
+                Tecla = tecla;
+                Color = color;
+                Accion = accion;
+            }
+        }
     }
 }
